The parts tests check each piece along a single path, so a large share of behaviour that the game relies on goes untested. The menu test never runs an option other than the first, and never checks that a disabled option stays unhighlighted. TextObject is never redrawn after its colours change. The integer field is drawn with only one non-zero value. Vec2 is tested almost only on axis-aligned inputs. ColorLerp, the map heights and PlayerData each get one or two cases. Broaden every part's coverage so that regressions in these paths are caught.

Each test method in this file pins down one happy path per part and stops there. Regressions in the other branches would go unnoticed. I want to widen every test along the lines of the behaviour its own comments already describe. I will not assume anything new about the API: every added check calls only constructors, setters and methods that the file already calls, with the same argument shapes.

The menu test taps the disabled second option, then picks Play, and counts 41 updates until the action runs and the menu leaves the tree. Nothing shows that a later enabled option goes through the same path, or that the disabled option is simply ignored rather than highlighted. I would rather not construct a second Game, since the engine probably treats Game as a single main instance. So I attach a second Menu with the same three options to the same game once the first has gone. On it I tap ONE + 1 and assert that TextObject 2, the Locked text, holds no yellow. Then I tap ONE + 2. Quit's text, TextObject 3, turns yellow, and Play's text, TextObject 1, does not.

The timing follows the rule the existing comment states, counting from the update that read the key. Forty further updates leave chosen empty, and the 41st yields exactly one "quit" entry and a null parent. I then run 50 more frames and check that the list still holds one entry, so that a detached menu can never fire its action twice. I clear chosen before the second menu so the assertions compare whole arrays as the first half does.

For TextObject, the weak spot is that every object is drawn once, right after construction. A setter that forgot to mark the text for redrawing would still pass. I take the already drawn boxed object and chain SetTextColor(Color.Lime) and SetBackgroundColor(Color.Black) on it, then call Update. The corner pixel (199, 39) must read black by ToArgb, lime must appear in some column, and red must have disappeared. Anti-aliased edges between lime and black never reach pure red, because their red channel is always zero. So the empty check is sound and cannot pass by accident.

Alignment is checked only for Center and Right against the default. The comment says alignment starts the text at its value times half the free space, so the default is the zero value, which is probably the enum's Left. An explicitly left-aligned object must give exactly the same white columns as the default one, and that pins down that the default really is left alignment. The size check on CreateSizedTextObject uses only a padding of (3, 2). A zero padding must give Mathf.Ceiling of the measured width and height of "Hi" unchanged. This catches a padding that is applied with a fixed minimum.

IntegerFieldDisplay is drawn with 0 and 4711 only. Since the digits are drawn from the left edge of the value area, the width of the drawn text grows with the digit count. So 47 must end further right than 0 and short of 4711, and still start at or beyond label.width. Setting 4711 again must reproduce exactly the earlier columns, so redrawing is deterministic and leaves no stale pixels. Setting 0 by hand must match what Reset gave. I also record the label child's white columns before these changes and compare them afterwards, because the value is drawn on the field's own bitmap and must never touch the label.

Vec2 is the densest part, and almost all its inputs lie on the axes. That lets a swapped sign or a missing normalisation slip through. On arithmetic I add several checks. Normalising (0, -3) gives (0, -1), and the length of zero is 0. a - a is the zero vector. Perpendicular vectors have a dot product of 0. b * (b * -1) is -25, which also uses the vector-times-number operator the file already uses with a * 2.

On angles, (3, 0) has angle 0 and (2, 2) has angle 45. SetAngleDegrees(90) on (5, 0) keeps the length and gives (0, 5). Rotating (1, 0) by 180 degrees gives (-1, 0), and by -90 degrees it gives (0, -1). Rotating (3, 0) around (1, 0) by 180 degrees gives (-1, 0), from a relative vector of (2, 0) turned into (-2, 0). I avoid angles on the negative y side, such as (0, -1), because -90 and 270 are both plausible results and the comments do not say which is meant.

For the normals I reason from the existing case, where Normal of (2, 0) is (0, 1). That case fits the unit vector of (-y, x). So Normal of (0, 3) is (-1, 0), and Normal of (3, 4) is (-0.8, 0.6), which also shows it is normalised for a vector of length 5. ReverseNormal(false) of (2, 0) gives (0, -2), which fits (y, -x), so for (0, 3) it gives (3, 0).

The two Reflect results given, (3, 4) and (3, 2) for (3, -4), both fit v minus (1 + bounciness) times (v · n) n. From that, a bounciness of 0 gives (3, 0), and (1, 0) reflected off the normal (-1, 0) gives (-1, 0).

The line helpers are checked only against the unit x axis. I repeat DistanceToLine and ProjectOntoLine with (4, 0) as the second argument. Whether that argument is an end point or a direction, the line is still the x axis, so the answers stay 3 and (5, 0) unless the helpers wrongly skip normalisation. A diagonal line adds a real case: the point (0, 2) against the line from the origin through (1, 1) lies at a distance of √2, about 1.4142 with the normal (-1, 1)/√2, and projects to (1, 1). For LineLineIntersection, the lines from the origin along (1, 1) and from (4, 0) along (-1, 1) meet at (2, 2), with a positive parameter of 2 on both, so even a ray-based reading agrees. Opposite directions such as (1, 0) and (-3, 0) must give null, just as equal directions do. LiesBetween gets (-1, 2), whose projection lies before the start, which is false, and (3.9, -7), which is true. I stay away from the boundary values 0 and 4, since the comments do not settle whether the ends are inclusive.

ColorLerp is checked at weights 0.25 and 1. A weight of 0 must give the second colour, 0x0000FF40. Swapping the arguments and using 0.75 must reproduce 0x203FBF30, since each byte comes from the same products. An even mix of 0xFFFFFFFF with 0 gives 127.5 per byte, cut to 0x7F7F7F7F, which shows again that the result is truncated and not rounded. I keep to pairs where each byte has one non-zero term, because a sum such as 18 × 0.3 + 18 × 0.7 could land a hair under 18 in float arithmetic.

For MapModelMibelio I first loop over all nine cells and require every cell except (1, 1) to stay within 0.2 of zero, so a stray raise can no longer hide. Next I raise (2, 1) to 1 and check that it reads in [0.8, 1.2]. I also check that (0.9, 1) still reads the (1, 1) height; whether the position is rounded or rounded up, 0.9 reads as 1, as 0.5 already does. Stepping down from (1, 1) onto (2, 1) by one must be allowed, like the existing two-step drop, and a level move from (0, 0) must be allowed too. I do not assert anything about climbing one step, because the threshold is not stated anywhere.

PlayerData gets its own test, starting from (0, 5). Two additions of 2 and 3 give a score and a level score of 5. ResetLevelScore(false) keeps the score and clears the level. Adding 7 then gives 12 and 7. Calling ResetLevelScore(true) twice takes the 7 off only once, leaving 5, because the first call has already emptied the level score. Lives stays at 5 throughout. The header comment grows to mention the extra behaviours, and the ColorLerp and map comments are extended so that every added number has its derivation written next to it.

@@ -1,6 +1,8 @@
 /*
  * Tests the smaller parts on their own: the menu's keys and delayed action, TextObject drawing,
  * IntegerFieldDisplay, Vec2 maths, ColorLerp, MapModelMibelio heights and the PlayerData counters.
+ * Besides the plain path, each part is also checked on later choices, redraws after setter
+ * changes, several values, off-axis vectors and repeated calls.
  * Drawn output is checked by reading pixels from bitmaps, mostly through Columns, which lists the
  * x positions where a colour appears.
  */
@@ -57,6 +59,28 @@
 		game.Frames(1);
 		Assert.Equal(new[] { "play" }, chosen.ToArray());
 		Assert.Null(menu.parent);
+
+		// A second menu on the same game. The disabled choice is not highlighted, and a later
+		// enabled choice, Quit, is highlighted and runs after the same 41 updates, exactly once.
+		chosen.Clear();
+		var second = new Menu("Again", new[] {
+			new MenuOption("Play", () => chosen.Add("play")),
+			new MenuOption("Locked", () => chosen.Add("locked")).SetEnabled(false),
+			new MenuOption("Quit", () => chosen.Add("quit")) }, 300, 30);
+		game.AddChild(second);
+		game.Tap(Key.ONE + 1);
+		Assert.Empty(Columns(second.Children.OfType<TextObject>().ElementAt(2), Color.Yellow));
+		game.Tap(Key.ONE + 2);
+		Assert.NotEmpty(Columns(second.Children.OfType<TextObject>().ElementAt(3), Color.Yellow));
+		Assert.Empty(Columns(second.Children.OfType<TextObject>().ElementAt(1), Color.Yellow));
+		game.Frames(40);
+		Assert.Empty(chosen);
+		game.Frames(1);
+		Assert.Equal(new[] { "quit" }, chosen.ToArray());
+		Assert.Null(second.parent);
+		// Once detached, the menu is no longer updated, so its choice never runs a second time.
+		game.Frames(50);
+		Assert.Equal(new[] { "quit" }, chosen.ToArray());
 	}
 
 	[Fact]
@@ -74,6 +98,14 @@
 		clear.Update();
 		Assert.Equal(0, clear.bitmap.GetPixel(199, 39).A);
 		Assert.NotEmpty(Columns(clear, Color.Red));
+
+		// Setters used after a draw take effect on the next Update. The boxed text turns lime on
+		// black, and no pure red is left, since lime and black edges have no red in them.
+		boxed.SetTextColor(Color.Lime).SetBackgroundColor(Color.Black);
+		boxed.Update();
+		Assert.Equal(Color.Black.ToArgb(), boxed.bitmap.GetPixel(199, 39).ToArgb());
+		Assert.NotEmpty(Columns(boxed, Color.Lime));
+		Assert.Empty(Columns(boxed, Color.Red));
 
 		var left = new TextObject(200, 40, "Hi", font);
 		var centre = new TextObject(200, 40, "Hi", font).SetHorizontalAlignment(HorizontalAlignment.Center);
@@ -84,6 +116,10 @@
 		// 60.
 		int[] starts = new[] { left, centre, right }.Select(text => Columns(text, Color.White).First()).ToArray();
 		Assert.True(starts[0] < 10 && starts[1] > 60 && starts[2] > 140, string.Join(",", starts));
+		// Left alignment, value 0, is the default, so asking for it draws the same columns.
+		var explicitLeft = new TextObject(200, 40, "Hi", font).SetHorizontalAlignment(HorizontalAlignment.Left);
+		explicitLeft.Update();
+		Assert.Equal(Columns(left, Color.White), Columns(explicitLeft, Color.White));
 
 		string longText = "Unbelievablylongwords";
 		var clipped = new TextObject(80, 20, longText, font);
@@ -102,6 +138,11 @@
 		TextObject sized = TextObject.CreateSizedTextObject(boxed.graphics, longText, font, new SizeF(3, 2));
 		Assert.Equal(Mathf.Ceiling(size.Width + 6), sized.width);
 		Assert.Equal(Mathf.Ceiling(size.Height + 4), sized.height);
+		// With no padding the size is just the measured text, rounded up.
+		SizeF hiSize = boxed.graphics.MeasureString("Hi", font);
+		TextObject tight = TextObject.CreateSizedTextObject(boxed.graphics, "Hi", font, new SizeF(0, 0));
+		Assert.Equal(Mathf.Ceiling(hiSize.Width), tight.width);
+		Assert.Equal(Mathf.Ceiling(hiSize.Height), tight.height);
 	}
 
 	[Fact]
@@ -121,6 +162,18 @@
 		Assert.True(drawn.Last() > zero.Last() && drawn.First() >= label.width);
 		field.Reset();
 		Assert.Equal(zero, Columns(field, Color.White));
+
+		// 47 ends between 0 and 4711, setting 4711 again draws the same columns, and setting 0 by
+		// hand matches Reset. The label child keeps its own pixels throughout.
+		int[] labelColumns = Columns(label, Color.White);
+		field.Value = 47;
+		int[] middle = Columns(field, Color.White);
+		Assert.True(middle.Last() > zero.Last() && middle.Last() < drawn.Last() && middle.First() >= label.width);
+		field.Value = 4711;
+		Assert.Equal(drawn, Columns(field, Color.White));
+		field.Value = 0;
+		Assert.Equal(zero, Columns(field, Color.White));
+		Assert.Equal(labelColumns, Columns(label, Color.White));
 	}
 
 	static void Near(float x, float y, Vec2 v)
@@ -143,6 +196,13 @@
 		Assert.Equal(5, b.Length());
 		Near(0.6f, 0.8f, b.Clone().Normalize());
 		Near(0, 0, Vec2.zero.Normalize());
+		// Normalising keeps the direction on the negative side too. Perpendicular vectors have a
+		// dot product of 0, and b against its own reverse gives -(3 * 3 + 4 * 4) = -25.
+		Near(0, -1, new Vec2(0, -3).Normalize());
+		Assert.Equal(0, Vec2.zero.Length());
+		Near(0, 0, a - a);
+		Assert.Equal(0, new Vec2(2, 0) * new Vec2(0, 5));
+		Assert.Equal(-25, b * (b * -1));
 
 		// SetAngleDegrees keeps the length, 5. Angles turn from +x towards +y.
 		// ReverseNormal(false) keeps the length, 2. Reflect with 0.5 turns -4 into 2 and keeps the
@@ -156,6 +216,21 @@
 		Near(3, 4, new Vec2(3, -4).Reflect(new Vec2(0, 1)));
 		Near(3, 2, new Vec2(3, -4).Reflect(new Vec2(0, 1), 0.5f));
 
+		// Off the axes: (2, 2) lies at 45 degrees. Rotating (3, 0) around (1, 0) by 180 turns the
+		// offset (2, 0) into (-2, 0). Normal is the unit (-y, x), so (3, 4) gives (-0.8, 0.6), and
+		// ReverseNormal(false) is (y, -x). Reflect with 0 keeps only the 3 along the surface.
+		Assert.Equal(0, new Vec2(3, 0).GetAngleDegrees(), 3);
+		Assert.Equal(45, new Vec2(2, 2).GetAngleDegrees(), 3);
+		Near(0, 5, new Vec2(5, 0).SetAngleDegrees(90));
+		Near(-1, 0, new Vec2(1, 0).RotateDegrees(180));
+		Near(0, -1, new Vec2(1, 0).RotateDegrees(-90));
+		Near(-1, 0, new Vec2(3, 0).RotateAroundDegrees(new Vec2(1, 0), 180));
+		Near(-1, 0, new Vec2(0, 3).Normal());
+		Near(-0.8f, 0.6f, new Vec2(3, 4).Normal());
+		Near(3, 0, new Vec2(0, 3).ReverseNormal(false));
+		Near(3, 0, new Vec2(3, -4).Reflect(new Vec2(0, 1), 0));
+		Near(-1, 0, new Vec2(1, 0).Reflect(new Vec2(-1, 0)));
+
 		Vec2 origin = Vec2.zero, xAxis = new Vec2(1, 0);
 		// DistanceToLine is signed. LineLineIntersection takes a start and a direction: the
 		// vertical line through (2, -1) meets the x axis at (2, 0), and parallel directions give
@@ -167,6 +242,18 @@
 		Assert.Null(Vec2.LineLineIntersection(origin, xAxis, new Vec2(0, 1), new Vec2(2, 0)));
 		Assert.True(new Vec2(2, 5).LiesBetween(origin, new Vec2(4, 0)));
 		Assert.False(new Vec2(5, 0).LiesBetween(origin, new Vec2(4, 0)));
+
+		// A longer second argument still describes the x axis, so the answers stay the same. (0, 2)
+		// lies sqrt(2) from the diagonal through (1, 1) and projects onto (1, 1). The diagonals
+		// from the origin and from (4, 0) meet at (2, 2), and opposite directions are parallel too.
+		Assert.Equal(3, new Vec2(5, 3).DistanceToLine(origin, new Vec2(4, 0)), 4);
+		Near(5, 0, new Vec2(5, 3).ProjectOntoLine(origin, new Vec2(4, 0)));
+		Assert.Equal(System.Math.Sqrt(2), new Vec2(0, 2).DistanceToLine(origin, new Vec2(1, 1)), 4);
+		Near(1, 1, new Vec2(0, 2).ProjectOntoLine(origin, new Vec2(1, 1)));
+		Near(2, 2, Vec2.LineLineIntersection(origin, new Vec2(1, 1), new Vec2(4, 0), new Vec2(-1, 1)));
+		Assert.Null(Vec2.LineLineIntersection(origin, xAxis, new Vec2(0, 1), new Vec2(-3, 0)));
+		Assert.False(new Vec2(-1, 2).LiesBetween(origin, new Vec2(4, 0)));
+		Assert.True(new Vec2(3.9f, -7).LiesBetween(origin, new Vec2(4, 0)));
 	}
 
 	[Fact]
@@ -177,6 +264,11 @@
 		// 0x40 * 0.75 = 0x30.
 		Assert.Equal(0x203FBF30u, ColorLerp.InterpolateColor(0x80FF0000, 0x0000FF40, 0.25f));
 		Assert.Equal(0x80FF0000u, ColorLerp.InterpolateColor(0x80FF0000, 0x0000FF40, 1));
+		// A weight of 0 gives the second colour. Swapping the colours and using 1 - 0.25 gives the
+		// same mix. An even mix of 0xFF and 0 is 127.5 per byte, cut down to 0x7F.
+		Assert.Equal(0x0000FF40u, ColorLerp.InterpolateColor(0x80FF0000, 0x0000FF40, 0));
+		Assert.Equal(0x203FBF30u, ColorLerp.InterpolateColor(0x0000FF40, 0x80FF0000, 0.75f));
+		Assert.Equal(0x7F7F7F7Fu, ColorLerp.InterpolateColor(0xFFFFFFFF, 0x00000000, 0.5f));
 	}
 
 	[Fact]
@@ -192,6 +284,18 @@
 		Assert.InRange(map.GetGroundHeight(0f, 0f), -0.2f, 0.2f);
 		Assert.True(map.CanMove(1, 1, -1, 0));
 		Assert.False(map.CanMove(0, 1, 1, 0));
+
+		// Every other cell stays near 0, and 0.9 still reads as 1. A second raised cell at 1 can
+		// be stepped down onto from the cell at 2, and moving on level ground is allowed.
+		for (int x = 0; x < 3; x++)
+			for (int y = 0; y < 3; y++)
+				if (x != 1 || y != 1)
+					Assert.InRange(map.GetGroundHeight(x, y), -0.2f, 0.2f);
+		map.SetBaseHeight(2, 1, 1);
+		Assert.InRange(map.GetGroundHeight(2, 1), 0.8f, 1.2f);
+		Assert.InRange(map.GetGroundHeight(0.9f, 1f), 1.8f, 2.2f);
+		Assert.True(map.CanMove(1, 1, 1, 0));
+		Assert.True(map.CanMove(0, 0, 1, 0));
 	}
 
 	[Fact]
@@ -214,4 +318,28 @@
 		Assert.Equal(0, data.Score);
 		Assert.Equal(3, data.Lives);
 	}
+
+	[Fact]
+	public void PlayerDataCountsEachLevelOnItsOwn()
+	{
+		// Several additions add up in both counters, and a zero start is allowed. Taking the
+		// level back twice only takes its 7 points off once, 12 - 7 = 5, because the first call
+		// has already emptied LevelScore. Lives never change.
+		var data = new PlayerData(0, 5);
+		data.AddScore(2);
+		data.AddScore(3);
+		Assert.Equal(5, data.Score);
+		Assert.Equal(5, data.LevelScore);
+		data.ResetLevelScore(false);
+		Assert.Equal(5, data.Score);
+		Assert.Equal(0, data.LevelScore);
+		data.AddScore(7);
+		Assert.Equal(12, data.Score);
+		Assert.Equal(7, data.LevelScore);
+		data.ResetLevelScore(true);
+		data.ResetLevelScore(true);
+		Assert.Equal(5, data.Score);
+		Assert.Equal(0, data.LevelScore);
+		Assert.Equal(5, data.Lives);
+	}
 }
